Adding an item to the selector panel should put the keyboard focus in the editor, so the new entry can be filled in straight away. That fails when nothing is selected at the moment the item arrives. The editor is still disabled then, so the focus request is lost, even if the new item becomes selected a moment later. Typically that is the first item of an empty list.

Focus should reach the editor in that case too, including when code adds and selects the item in a panel on screen. Hidden panels, and additions that leave nothing selected, should still not move focus.

The panel pairs a list with an editor and promises a small convenience: when an item is added, the focus goes to the editor so the user can type at once. The handler on Items.ListChanged does this by checking for ListChangedType.ItemAdded and calling _editor.Focus() on the spot. That is right only if the editor is able to take the focus at that very moment.

It often isn't. The editor's Enabled property follows the selection: it is set to _viewModel.SelectedItem != null, so with no selection the editor is disabled. A Windows Forms control that is disabled ignores Focus(); the call returns false and nothing else happens. The handler does not look at the result, so the request simply disappears.

Whether this bites depends on the order in which the collection raises its notifications. Inserting an item first and selecting it second is the natural order, since an item normally has to be in the list before it can be selected, and I expect the view models behind IDataSetCollection probably work that way. That ordering still has to be checked for each of them. If one of them selects first and inserts afterwards, the present code already works for it, and it has to keep working.

Take an empty list on a visible panel. SelectedItem is null and the editor is disabled. The user adds one item; ListChanged arrives with ItemAdded and NewIndex 0, Focus() is called on a disabled control and has no effect. Then the selection moves to the new item and the editor becomes enabled, but nobody asks for the focus again. The user sees an editor that is ready and has to click into it. With a second item the outcome differs: the first one is still selected, the editor is enabled, and Focus() succeeds. So the convenience is missing exactly where somebody starts from nothing, which is the usual situation in the wizard that builds these panels for data sets, JSON sources and Excel steps.

The obvious remedy is to call Focus() from the selection listener, but that would be wrong. The selection also changes when the user walks through the list with the arrow keys, and each step would throw them out of the list. The listener cannot tell a selection caused by an addition from one caused by browsing.

A flag set on addition and consumed by the next selection change would separate the two, but it can go stale. If an item is added and never selected, the flag survives until the user clicks some entry much later, and the focus jumps for no visible reason. Clearing it properly would need rules for deletion, reset and elapsed time, which is a lot of state for a small courtesy.

I prefer to let the request wait for one turn of the message loop. If the editor can take the focus when the item arrives, the handler focuses it immediately, as it does today. Otherwise it posts FocusEditor through BeginInvoke. By the time that runs, the code that added the item has normally returned, the selection has settled, and the editor's enabled state is final. Nothing is remembered beyond that, so no later click can trigger it.

In the example of the empty list, _editor.CanFocus is false when ItemAdded arrives, so the handler takes the deferred path. The selection then changes, the editor is enabled, and the posted FocusEditor finds CanFocus true and gives it the focus. For the second item CanFocus is already true, so Focus() is called directly and nothing is posted.

BeginInvoke needs a window handle and throws an InvalidOperationException if there is none. Items can well be loaded before the panel has been shown, so the deferred path has to be guarded. The panel's own CanFocus is the right test: it is false without a handle, and also while the panel is hidden or disabled. In all those situations the present call achieves nothing either, so a panel that is off screen keeps leaving the focus alone and does not grab it when it appears later.

FocusEditor has to check again, because things may have changed in between. If the added item was removed at once, or the collection never selects it, the editor is still disabled and the method does nothing. If the panel was hidden meanwhile, CanFocus is false as well. It also skips the call when the editor already contains the focus: several items added in one go post several requests, and the later ones should not disturb a field the user is already in.

One consequence deserves naming. If code, and not the user, adds and selects the first item in a panel that is on screen, the editor now receives the focus where previously it didn't. That is the same treatment an addition gets today whenever something is already selected, so I regard it as the rule becoming uniform. As for the structure, the class already has a private OnItemsListChanged with the same body as the lambda, so I subscribe that method and put the new logic there; keeping two copies would invite them to drift apart.

A test should host the panel in a visible, active form with an empty collection, add an item, select it, pump the message queue and assert that the editor contains the focus. Further cases should pin down the limits: adding without selecting leaves the focus where it was; adding while another item is selected focuses the editor without pumping; adding before the handle exists throws nothing; and changing the selection with no addition does not move the focus. The first case is the one that fails under the present lines when the insertion is announced before the selection.

@@ -52,13 +52,9 @@
                     _editor.ViewModel = _viewModel.SelectedItem;
                 })
             );
-            _viewModel.Items.ListChanged += (s, e) =>
-            {
-                // Adding an item moves focus to the editor so the new entry can be filled in
-                // straight away.
-                if (e.ListChangedType == ListChangedType.ItemAdded)
-                    _editor.Focus();
-            };
+            // Adding an item moves focus to the editor so the new entry can be filled in
+            // straight away.
+            _viewModel.Items.ListChanged += OnItemsListChanged;
             // Applies the current selection immediately, because the listener only reacts to later
             // changes.
             _editor.Enabled = _viewModel.SelectedItem != null;
@@ -121,9 +117,41 @@
             _editor.ViewModel = _viewModel.SelectedItem;
         }
 
+        /// <summary>
+        /// Moves focus to the editor when an item is added to the list.
+        /// </summary>
+        /// <remarks>
+        /// The list may report the new item before that item becomes the selected one. If nothing
+        /// was selected until then, the editor is still disabled and cannot take the focus yet.
+        /// </remarks>
         private void OnItemsListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
+            if (e.ListChangedType != ListChangedType.ItemAdded)
+                return;
+
+            if (_editor.CanFocus)
+            {
+                _editor.Focus();
+                return;
+            }
+
+            // A disabled control ignores Focus, so the request waits until the code that adds the
+            // item has finished and the selection is settled.
+            // CanFocus is false while the panel is hidden or has no handle. BeginInvoke would throw
+            // without a handle, and a hidden panel must not claim the focus anyway.
+            if (CanFocus)
+                BeginInvoke(new MethodInvoker(FocusEditor));
+        }
+
+        /// <summary>
+        /// Completes a focus request that was postponed because the editor was disabled.
+        /// </summary>
+        private void FocusEditor()
+        {
+            // The editor is still disabled when the added item was not selected or is already gone.
+            // Several items added in a row postpone several requests, and the later ones must not
+            // disturb the field that already has the focus.
+            if (_editor.CanFocus && !_editor.ContainsFocus)
                 _editor.Focus();
         }
     }
